Installation failures often arrive wrapped: an async install surfaces an AggregateException, and other layers wrap the real cause in an outer exception with an InnerException. The error-type mapping only recognises an HRESULT when the COMException is the top-level error. A wrapped "out of disk space" or "wrong processor architecture" failure is therefore reported as Unknown or as a policy failure. Users and telemetry lose the real reason.

Recognised HRESULTs should be found anywhere in the error's exception chain. The outer exception should still take precedence. The side-loading fallback should apply only when nothing in the chain matches.

Today GetErrorTypes looks at installationResult.Error once, with a single pattern test. If the error itself is a COMException whose HResult, cast to uint, is one of the listed codes, the matching InstallationErrorType is used. In every other case the code falls back to GetErrorTypeIfPossibleOrDefault. That covers a COMException with an unlisted code, a non-COM exception, or a null error. The fallback only knows about side-loading, so it yields either InstallPolicyFailure or Unknown.

The gap is wrapping. The package deployment APIs are probably awaited, or called through layers that rethrow. Their COMException then commonly sits inside an AggregateException or behind some other exception's InnerException. In that shape the top-level type test fails, and the HRESULT is never read.

Take an error built as an Exception whose InnerException is a COMException with HRESULT 0x80073CF4. Under the present lines it is not a COMException, so the result is Unknown, or InstallPolicyFailure if side-loading happens to be disabled. Under the new lines it becomes InstallOutOfDiskSpace. Likewise, an AggregateException holding a single COMException with 0x80D03002 now yields CannotDownloadPackagesDirectly instead of the fallback.

I am going to walk the exception chain breadth-first with a queue, starting with the error itself. That ordering keeps today's precedence: a top-level COMException with a listed code still wins before anything inside it is looked at. For an AggregateException I enqueue every entry of InnerExceptions. Its InnerException is just the first of those, so following both would visit that exception twice. For any other exception I follow InnerException when it is not null. The first COMException with a listed code decides the type. If none is found the search returns null.

I considered simply adding a second check on InnerException next to the existing pattern. That only handles one level and misses aggregates that hold several exceptions. Moving the HRESULT switch into its own small mapping that returns a nullable type lets the chain walk stay readable. The code table itself is unchanged, so every listed code keeps its category. The null arm carries an explicit cast so the switch expression types cleanly.

At the call site, the result of the search is combined with the fallback through the null-coalescing operator. GetErrorTypeIfPossibleOrDefault still runs only when nothing is recognised, so the side-loading check is still made once per unmatched error result. A null Error fails the Exception pattern and goes straight to the fallback, just as it does now. Results with statuses other than Error are still skipped, and the list is built in the same order. Using System is needed for Exception and AggregateException. The header comment and the doc comment on the fallback both describe where the HRESULT comes from, so both have to say the chain is searched.

Tests should pin a few cases. A bare COMException with a listed code must still map directly and never consult the side-loading checker. A COMException one or two levels deep must map by its code. An AggregateException whose first inner exception is unrecognised and whose second is a listed COMException must pick the second. A top-level COMException with a listed code that wraps another listed code must keep the outer one. A chain with no listed codes must still reach the side-loading fallback. The existing helper that builds the provider with a real SideLoadingPolicyChecker keeps compiling, because the constructor does not change.

@@ -1,10 +1,12 @@
 /*
  * Translates installation results into error categories. Each result with Error status yields one
- * category, taken from the HRESULT of a COMException when the code is one of the listed values,
+ * category, taken from the HRESULT of the first COMException with one of the listed codes found in
+ * the error or its inner exceptions (outermost first, including every entry of an AggregateException),
  * and otherwise from a side-loading policy check. Results with any other status are skipped, so
  * the returned list can be shorter than the input and is not aligned with it by index; an empty
  * input yields an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -21,23 +23,9 @@
             var errorTypes = new List<InstallationErrorType>();
             foreach (InstallationResult installationResult in installationResults) {
                 if (installationResult.Result == InstallationResultStatus.Error) {
-                    InstallationErrorType errorType = installationResult.Error
-                        is COMException comException
-                            ? (uint)comException.HResult switch {
-                            0x80073CF0 => InstallationErrorType.InstallOpenPackageFailed,
-                            0x80073CF9 => InstallationErrorType.InstallFailed,
-                            0x80073CF6 => InstallationErrorType.InstallRegistrationFailure,
-                            0x80073CF3 => InstallationErrorType.InstallResolveDependencyFailed,
-                            0x8013153B => InstallationErrorType.ErrorCode0x8013153B,
-                            0x80073CFF => InstallationErrorType.InstallPolicyFailure,
-                            0x80073D10 => InstallationErrorType.InstallWrongProcessorArchitecture,
-                            0x80073CF4 => InstallationErrorType.InstallOutOfDiskSpace,
-                            0x80073D23 => InstallationErrorType.DeploymentBlockedByProfilePolicy,
-                            0x80073D0A => InstallationErrorType.InstallFirewallServiceNotRunning,
-                            0x80D03002 => InstallationErrorType.CannotDownloadPackagesDirectly,
-                            _ => this.GetErrorTypeIfPossibleOrDefault()
-                        }
-                            : this.GetErrorTypeIfPossibleOrDefault();
+                    InstallationErrorType errorType = (installationResult.Error is Exception error
+                        ? FindKnownErrorType(error)
+                        : null) ?? this.GetErrorTypeIfPossibleOrDefault();
 
                     errorTypes.Add(errorType);
                 }
@@ -46,8 +34,51 @@
         }
 
         /// <summary>
-        /// Runs the side-loading check anew on each call, once per unmatched error result; disabled
-        /// side-loading is reported as a policy failure and any other outcome as Unknown.
+        /// Searches the error and its inner exceptions, outermost first, for a COMException whose
+        /// HRESULT is one of the listed codes. Returns null when none is found.
+        /// </summary>
+        private static InstallationErrorType? FindKnownErrorType(Exception error) {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(error);
+            while (pending.Count > 0) {
+                Exception current = pending.Dequeue();
+                if (current is COMException comException) {
+                    InstallationErrorType? errorType = MapHResult((uint)comException.HResult);
+                    if (errorType.HasValue) {
+                        return errorType;
+                    }
+                }
+
+                if (current is AggregateException aggregateException) {
+                    foreach (Exception innerException in aggregateException.InnerExceptions) {
+                        pending.Enqueue(innerException);
+                    }
+                } else if (current.InnerException != null) {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            return null;
+        }
+
+        private static InstallationErrorType? MapHResult(uint hResult) => hResult switch {
+            0x80073CF0 => InstallationErrorType.InstallOpenPackageFailed,
+            0x80073CF9 => InstallationErrorType.InstallFailed,
+            0x80073CF6 => InstallationErrorType.InstallRegistrationFailure,
+            0x80073CF3 => InstallationErrorType.InstallResolveDependencyFailed,
+            0x8013153B => InstallationErrorType.ErrorCode0x8013153B,
+            0x80073CFF => InstallationErrorType.InstallPolicyFailure,
+            0x80073D10 => InstallationErrorType.InstallWrongProcessorArchitecture,
+            0x80073CF4 => InstallationErrorType.InstallOutOfDiskSpace,
+            0x80073D23 => InstallationErrorType.DeploymentBlockedByProfilePolicy,
+            0x80073D0A => InstallationErrorType.InstallFirewallServiceNotRunning,
+            0x80D03002 => InstallationErrorType.CannotDownloadPackagesDirectly,
+            _ => (InstallationErrorType?)null
+        };
+
+        /// <summary>
+        /// Runs the side-loading check anew on each call, once per error result with no listed HRESULT
+        /// anywhere in its exception chain; disabled side-loading is reported as a policy failure and
+        /// any other outcome as Unknown.
         /// </summary>
         private InstallationErrorType GetErrorTypeIfPossibleOrDefault() {
             InstallationErrorType errorType = InstallationErrorType.Unknown;
